The steering tests only check one direction. The right button is covered, and so is a positive tilt in both orientations. Nothing shows that the left button turns the ride the other way, or that it counts toward the left-only rotation task and not the right one. Nothing checks a tilt to the other side either. The angle-range check is also copied into every steering test, with its meaning kept in a single comment. I'd like the turn check to read as "turned right" or "turned left", and the left and negative-tilt cases covered in both orientations.

Every steering test checks the ride's direction the same way. It reads the z Euler angle of "TargetOnSphere" and asserts it with Assert.InRange. A value from 1 to 180 means the ride turned the way the right button turns it, and 180 to 359 means the other way. That rule is written once, in a two-line comment inside the first L3 test. The raw expression appears three times: twice with 1 to 180 and once, in the landscape-right test, with 180 to 359. A reader of the landscape test has to find the comment in the test above to learn what those bounds mean.

The coverage is also one-sided. The first L3 test holds "down right" for 0.2 s and checks the angle. It holds on to 2 s in total, pauses, and asserts that RotateOnlyRight.HasDone is true and RotateOnlyLeft.HasDone is false. It then resumes with "tilt 0.5". The landscape test repeats "tilt 0.5" with "screen right" and expects the opposite range. Every input is either the right button or a positive tilt. The level clearly has a left rotation, because there is a RotateOnlyLeft task, but no test presses the left button. No test tilts negatively, and no test shows the left task being credited while the right one is not. A mix-up that sent both buttons the same way, or credited left turns to the right task, would pass the suite today.

I want one small helper, AssertTurned(bool right), that reads the angle and asserts the right range. The existing comment moves onto it, reworded so that "right" means the way the right button turns. With it, the tests say what they mean: AssertTurned(true) after the right button, AssertTurned(false) in landscape right after a positive tilt. Two alternatives fit the file's own habits. One is a getter that returns the z angle, in the style of Position(name). The other is two constants for the ranges. A getter would still leave the bounds in each test, and constants would still leave the InRange call in each test. I want the range itself to carry a name, and a bool selecting between two fixed ranges is the smallest way to do that. It also matches how the file already calls both directions "one way" and "the other".

The boundaries stay as they are. The right range is 1 to 180 and the left range is 180 to 359, both inclusive as Assert.InRange makes them, so exactly 180 passes either check, as it does today. An angle of 0, meaning no turn at all, fails both checks. That is wanted, since each call follows a steering input held for 0.2 s. The values are still floats compared against int literals, exactly as the present InRange calls do.

The first new test mirrors the right-button one. It calls Game.Start and plays "playLevel1", then holds "down left" for 0.2 s and expects AssertTurned(false). It keeps holding for another 1.8 s, releases with "up left", and pauses. There it expects RotateOnlyLeft.HasDone to be true and RotateOnlyRight.HasDone to be false, the exact reverse of the right-button test. After "click back" it tilts with "tilt -0.5" for 0.2 s and again expects a left turn. This rests on the level's left steering button probably being named "left", as the right one is named "right". The name matches the task names and the menu's "right" and "left" arrows pattern, but it should still be checked against the level scene. The tilt command presumably takes a signed value, since a positive 0.5 already means turning right in the default orientation.

The second new test covers the other corner of the orientation table. After "screen right", a positive tilt turns left, as the existing landscape test pins. So "tilt -0.5" should turn right there, and the test expects AssertTurned(true). Together the four tilt and orientation combinations are then all covered: positive and negative tilt, default and landscape right.

Two examples show the change. In the landscape-right test, the ride ends with an angle somewhere in 180 to 359, say 340. Today the test asserts InRange(340, 180, 359) on the raw expression. With the helper it calls AssertTurned(false), which evaluates the same InRange(340, 180, 359), so the outcome is identical. In the new left-button test, an angle of about 340 after "down left" passes AssertTurned(false). If the left button wrongly turned right, giving something like 20, that call would fail on InRange(20, 180, 359), where nothing in the suite checks it today.

The existing checks are not loosened. The two right-direction asserts in the first L3 test become AssertTurned(true), which is the same 1 to 180 check, and the landscape assert becomes AssertTurned(false), the same 180 to 359 check. The HasDone asserts, the pause and back clicks, and the run durations stay as they are. The comment is moved rather than dropped, so the rule is still written down, now next to the code that applies it.

Every new test starts with its own Game.Start and Game.Play, like the other steering tests. None depends on state left by another test, and the new landscape test sets "screen right" before the level loads, just as the existing one does. Nothing outside the steering tests needs to change. The helper is private to the class, beside Position, and no other test's behaviour depends on it.

What the new cases should pin down is the symmetry. Each button turns its own way and credits only its own rotation task. The sign of the tilt chooses the direction, and landscape right flips that choice. The helper makes each of those expectations read as a direction rather than a pair of angle bounds.

@@ -6,6 +6,17 @@
 public class LevelTests
 {
 	static Vector3 Position(string name) { return Game.Get<Transform>(name).position; }
+
+	// A z angle from 1 to 180 means turned right, the way the right button turns; 180 to 359
+	// means turned left. Landscape right flips which way a tilt turns.
+	static void AssertTurned(bool right)
+	{
+		float z = Game.Get<Transform>("TargetOnSphere").rotation.eulerAngles.z;
+		if (right)
+			Assert.InRange(z, 1, 180);
+		else
+			Assert.InRange(z, 180, 359);
+	}
 
 	[Fact]
 	public void L1_LevelStartsPausedWithItsTasksAndOneMoreLifeOnline()
@@ -67,14 +78,27 @@
 		Game.Start();
 		Game.Play("playLevel1");
 		Game.Do("down right", "run 0.2");
-		// A z angle from 1 to 180 means turned one way; landscape right turns the other (180 to
-		// 359).
-		Assert.InRange(Game.Get<Transform>("TargetOnSphere").rotation.eulerAngles.z, 1, 180);
+		AssertTurned(true);
 		Game.Do("run 1.8", "up right", "click pause");
 		Assert.True(Game.Tasks.RotateOnlyRight.HasDone);
 		Assert.False(Game.Tasks.RotateOnlyLeft.HasDone);
 		Game.Do("click back", "tilt 0.5", "run 0.2");
-		Assert.InRange(Game.Get<Transform>("TargetOnSphere").rotation.eulerAngles.z, 1, 180);
+		AssertTurned(true);
+	}
+
+	[Fact]
+	public void L3_LeftButtonAndNegativeTiltTurnTheRideTheOtherWay()
+	{
+		Game.Start();
+		Game.Play("playLevel1");
+		Game.Do("down left", "run 0.2");
+		AssertTurned(false);
+		// Two seconds on the left button alone count only for the left task.
+		Game.Do("run 1.8", "up left", "click pause");
+		Assert.True(Game.Tasks.RotateOnlyLeft.HasDone);
+		Assert.False(Game.Tasks.RotateOnlyRight.HasDone);
+		Game.Do("click back", "tilt -0.5", "run 0.2");
+		AssertTurned(false);
 	}
 
 	[Fact]
@@ -84,7 +108,17 @@
 		Game.Do("screen right");
 		Game.Play("playLevel1");
 		Game.Do("tilt 0.5", "run 0.2");
-		Assert.InRange(Game.Get<Transform>("TargetOnSphere").rotation.eulerAngles.z, 180, 359);
+		AssertTurned(false);
+	}
+
+	[Fact]
+	public void L3_NegativeTiltTurnsRightWithTheDeviceHeldLandscapeRight()
+	{
+		Game.Start();
+		Game.Do("screen right");
+		Game.Play("playLevel1");
+		Game.Do("tilt -0.5", "run 0.2");
+		AssertTurned(true);
 	}
 
 	[Fact]
